Session fails in unhelpful ways when its environment content is wrong. If an environment folder lacks one of its ten assets, NewEnvironment quietly stores a null sprite, texture or terrain material, and the run later looks broken with nothing pointing at the folder. If the environment arrays break their own rules, or the threat hashtag list is empty, the failure is a bare index error inside the static constructor, which makes Session unusable. Each of these should fail clearly and name what is wrong, or degrade the way the character refreshes already do.

NewEnvironment picks an unlocked environment name, builds the path "Environments/<name>/" and fills a new TerrainEnvironment with ten Resources.Load calls. The comment above those calls already says Resources.Load gives null when no asset of that type exists at the path, and that every folder needs all ten assets. Nothing acts on that. A misnamed "clouds-mid" or a cave material saved under the wrong type leaves a null in the environment. That null then surfaces far away, probably as a missing background layer or a terrain without material, with no hint of which folder or file is at fault.

The second weakness is also the ordering. The field environment is assigned to the new object before any asset loads. So even if I only reported missing assets, Environment would already point at the half-loaded object. Other code reads Session.Environment.Name to find environment-specific chunk assets, so a half-built pick could stay in use.

I want NewEnvironment to build the object in a local, load every asset through one small helper that records each null result, and throw a single InvalidOperationException naming the environment, the folder and every missing file with its expected type. Only when nothing is missing is the local stored in environment and returned. If it throws, Environment keeps whatever the previous successful call left, which is null before the first one. The doc comment on the field and the comments in the method change to say this.

I collect all missing assets before throwing rather than throwing at the first null. Someone adding a new environment usually gets several names wrong at once, and one message listing them all saves several rounds. The helper takes the folder path, the file name and the list, so the ten calls keep their current shape. It constrains T to UnityEngine.Object, which Resources.Load<T> already requires. I write the namespace out because System is imported and Object alone would be ambiguous. The caller that builds terrain uses the return value of NewEnvironment directly, so on success it gets exactly what it gets today.

Take the Desert folder with every asset present except "cave". Today NewEnvironment returns an environment whose CaveLayer.TerrainMaterial is null, and Environment points at it. Under the new lines the call throws with "Environment 'Desert' is missing 1 asset(s) under Resources/Environments/Desert/: cave (Ferr2DT_TerrainMaterial)." and Environment is left unchanged. With all ten present, both versions return the same filled object and store it.

The third issue is the pair of parallel arrays. Their doc comment states the rules: both arrays keep the same length, and distances rise with the index because counting stops at the first distance not reached. UnlockedEnvironments relies on both rules and checks neither. If ENVIRONMENT_UNLOCK_DISTANCES were shorter than ENVIRONMENTS, the loop would index past its end once the high score passed the last distance. If ENVIRONMENTS were empty, UnlockedEnvironments would still return 1, and NewEnvironment would index ENVIRONMENTS[0]. A distance lower than the one before it would not crash, but it would keep that environment locked until the higher distance before it is reached, in the way the comment warns about.

Because RefreshEnvironmentLocked runs from the static constructor, a length mismatch can already throw there. C# wraps any exception from a static constructor in a TypeInitializationException, and every later touch of Session fails the same way. I add a validation method that the static constructor calls before anything else. The static readonly arrays are initialised before the constructor body runs, so the check sees their real contents. It throws InvalidOperationException with a message that names the broken rule and the numbers involved. The exception still arrives wrapped in a TypeInitializationException, but its inner message now states the actual mistake instead of an index error from somewhere in the unlock loop.

For the ordering rule I compare from index 2 against the entry before it. Index 0 is never read, because counting starts at one. Equal neighbouring distances are harmless, since both environments unlock together, so I only reject a strict decrease. The array comment changes from "must rise" to "must not fall" and says that the static constructor checks both rules. With the current data, { 0, 500, 1500 } against three names, the check passes and nothing changes. If someone changed the distances to { 0, 1500, 500 }, the check would throw "ENVIRONMENT_UNLOCK_DISTANCES[2] is 500, below 1500 at index 1; distances must not fall as the index grows."

I considered checking the arrays lazily inside UnlockedEnvironments instead. It is called on every NewEnvironment and every RefreshEnvironmentLocked, so that would repeat a check on constant data. The static constructor already calls RefreshEnvironmentLocked, which uses those arrays, so failing there is no earlier than today's failure, only clearer.

The last place is RefreshShareHashtag. It indexes Threats.HASHTAGS with UnityEngine.Random.Range(0, Threats.HASHTAGS.Length). With an empty array, the int overload of Range gives back its lower bound, 0, and indexing element 0 throws IndexOutOfRangeException. This also happens inside the static constructor and takes all of Session down with it. The neighbouring refreshes already handle their empty case without throwing. RefreshRandomCharacterQuote and RefreshRandomLockedCharacter store empty strings when there is no character to pick. I follow that pattern and store an empty string when there are no hashtags, and the summary says so. I only check the length, because HASHTAGS is built from Threats.ALL. With one or more hashtags the behaviour is the same as now, with each hashtag equally likely.

The file header describes what Session does on first touch. I extend it to say that the constructor checks the environment table first, and that NewEnvironment throws naming the missing assets and keeps the previous pick. The rest of the header stays true. The constructor still seeds the same four placeholders and calls the same five refreshes in the same order.

Callers keep compiling unchanged. No public name, key or stored value type changes. Only the failure cases differ: a missing asset becomes an exception instead of a null field, a broken table becomes a descriptive inner exception, and an empty hashtag list becomes an empty string.

A test should load a folder with one asset deliberately absent and assert both the message text and that Environment still returns the earlier pick. It should load a complete folder and assert that nothing is missing. It should assert that an empty HASHTAGS yields an empty SHARE_HASHTAG. The table check is hard to drive, since the arrays are private and readonly, so I would at least pin down that Session initialises cleanly with the shipped data.

@@ -5,7 +5,9 @@
  * Threats must be ready the first time Session is touched. Each Refresh method recomputes its keys
  * from Player and Game when called, and nothing in Session calls them again, so callers refresh
  * before reading. UnlockedEnvironments derives unlocking from Player.HighScore each time, and both
- * NewEnvironment and RefreshEnvironmentLocked use it.
+ * NewEnvironment and RefreshEnvironmentLocked use it. Before any of that, the static constructor
+ * checks the environment arrays and throws with the broken rule named. NewEnvironment throws,
+ * naming every missing asset, and then keeps the previous pick.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,9 @@
         /// These are parallel arrays: the environment at index i unlocks once Player.HighScore
         /// reaches ENVIRONMENT_UNLOCK_DISTANCES[i]. The first distance is never read, because
         /// UnlockedEnvironments starts counting at one, so Forest is always available. Distances
-        /// must rise with the index, since counting stops at the first one not reached, and both
-        /// arrays must keep the same length.
+        /// must not fall as the index grows, since counting stops at the first one not reached,
+        /// ENVIRONMENTS must not be empty, and both arrays must keep the same length. The static
+        /// constructor checks these rules and throws with the broken one named.
         /// </summary>
         static readonly string[] ENVIRONMENTS = { "Forest", "Desert", "Snow" };
         static readonly int[] ENVIRONMENT_UNLOCK_DISTANCES = { 0, 500, 1500 };
@@ -73,13 +76,16 @@
         public static List<string> instantiatedChunksNames = new List<string>();
 
         /// <summary>
-        /// This is null until NewEnvironment runs. Environment returns this last pick without
-        /// choosing again.
+        /// This is null until NewEnvironment first succeeds. Environment returns this last pick
+        /// without choosing again; a NewEnvironment call that throws leaves it unchanged.
         /// </summary>
         private static TerrainEnvironment environment;
 
         static Session()
         {
+            // Checked first, so a broken table fails here with its own message instead of as an
+            // index error inside RefreshEnvironmentLocked.
+            ValidateEnvironmentTable();
             // These placeholders make the keys exist before anything else writes them.
             info[SCORE_LAST_RUN] = 0;
             info[DEFEATED_HANDLER] = string.Empty;
@@ -109,21 +115,35 @@
             string path = "Environments/" + name + "/";
             // Each call makes a new object, so anything still holding the previous environment
             // keeps its assets. FogTint and the three layers' Tint keep their white defaults; only
-            // the name, sprite, textures and terrain materials are set.
-            environment = new TerrainEnvironment();
-            environment.Name = name;
+            // the name, sprite, textures and terrain materials are set. The object is filled as a
+            // local and stored only once complete, so when assets are missing Environment keeps
+            // the previous pick rather than a half-loaded one.
+            var picked = new TerrainEnvironment();
+            picked.Name = name;
             // Resources.Load gives null when no asset of that type exists at the path, so every
-            // environment folder needs all ten assets under these file names.
-            environment.SkySprite = Resources.Load<Sprite>(path + "sky");
-            environment.BackgroundTexture = Resources.Load<Texture>(path + "background");
-            environment.CloudsDownTexture = Resources.Load<Texture>(path + "clouds-down");
-            environment.CloudsMidTexture = Resources.Load<Texture>(path + "clouds-mid");
-            environment.CloudsTopTexture = Resources.Load<Texture>(path + "clouds-top");
-            environment.ForegroundTexture = Resources.Load<Texture>(path + "foreground");
-            environment.GrassParticleTexture = Resources.Load<Texture>(path + "grass-particle");
-            environment.MainLayer.TerrainMaterial = Resources.Load<Ferr2DT_TerrainMaterial>(path + "main");
-            environment.CaveLayer.TerrainMaterial = Resources.Load<Ferr2DT_TerrainMaterial>(path + "cave");
-            environment.ParallaxLayer.TerrainMaterial = Resources.Load<Ferr2DT_TerrainMaterial>(path + "parallax");
+            // environment folder needs all ten assets under these file names. Each missing one is
+            // collected and reported together below, instead of surfacing later as an empty sky
+            // or a terrain without material.
+            var missing = new List<string>();
+            picked.SkySprite = LoadEnvironmentAsset<Sprite>(path, "sky", missing);
+            picked.BackgroundTexture = LoadEnvironmentAsset<Texture>(path, "background", missing);
+            picked.CloudsDownTexture = LoadEnvironmentAsset<Texture>(path, "clouds-down", missing);
+            picked.CloudsMidTexture = LoadEnvironmentAsset<Texture>(path, "clouds-mid", missing);
+            picked.CloudsTopTexture = LoadEnvironmentAsset<Texture>(path, "clouds-top", missing);
+            picked.ForegroundTexture = LoadEnvironmentAsset<Texture>(path, "foreground", missing);
+            picked.GrassParticleTexture = LoadEnvironmentAsset<Texture>(path, "grass-particle", missing);
+            picked.MainLayer.TerrainMaterial = LoadEnvironmentAsset<Ferr2DT_TerrainMaterial>(path, "main", missing);
+            picked.CaveLayer.TerrainMaterial = LoadEnvironmentAsset<Ferr2DT_TerrainMaterial>(path, "cave", missing);
+            picked.ParallaxLayer.TerrainMaterial = LoadEnvironmentAsset<Ferr2DT_TerrainMaterial>(path, "parallax", missing);
+            if (missing.Count > 0)
+            {
+                // For example: "Environment 'Desert' is missing 1 asset(s) under
+                // Resources/Environments/Desert/: cave (Ferr2DT_TerrainMaterial)."
+                throw new InvalidOperationException(string.Format(
+                    "Environment '{0}' is missing {1} asset(s) under Resources/{2}: {3}.",
+                    name, missing.Count, path, string.Join(", ", missing.ToArray())));
+            }
+            environment = picked;
             return environment;
         }
 
@@ -141,6 +161,48 @@
                 unlocked++;
             }
             return unlocked;
+        }
+
+        /// <summary>
+        /// Loads path + file and, when nothing of type T is there, records the file and the
+        /// expected type in missing. The null result is still returned.
+        /// </summary>
+        static T LoadEnvironmentAsset<T>(string path, string file, List<string> missing) where T : UnityEngine.Object
+        {
+            T asset = Resources.Load<T>(path + file);
+            if (asset == null)
+            {
+                missing.Add(file + " (" + typeof(T).Name + ")");
+            }
+            return asset;
+        }
+
+        /// <summary>
+        /// Checks the rules ENVIRONMENTS and ENVIRONMENT_UNLOCK_DISTANCES must follow, so that a
+        /// mistake in them fails with a message naming the broken entry.
+        /// </summary>
+        static void ValidateEnvironmentTable()
+        {
+            if (ENVIRONMENTS.Length == 0)
+            {
+                throw new InvalidOperationException("ENVIRONMENTS is empty; Session needs at least one environment.");
+            }
+            if (ENVIRONMENT_UNLOCK_DISTANCES.Length != ENVIRONMENTS.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ENVIRONMENTS has {0} entries but ENVIRONMENT_UNLOCK_DISTANCES has {1}; the two arrays must keep the same length.",
+                    ENVIRONMENTS.Length, ENVIRONMENT_UNLOCK_DISTANCES.Length));
+            }
+            // The first distance is never read, so the comparison starts at index 2.
+            for (int i = 2; i < ENVIRONMENT_UNLOCK_DISTANCES.Length; i++)
+            {
+                if (ENVIRONMENT_UNLOCK_DISTANCES[i] < ENVIRONMENT_UNLOCK_DISTANCES[i - 1])
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "ENVIRONMENT_UNLOCK_DISTANCES[{0}] is {1}, below {2} at index {3}; distances must not fall as the index grows.",
+                        i, ENVIRONMENT_UNLOCK_DISTANCES[i], ENVIRONMENT_UNLOCK_DISTANCES[i - 1], i - 1));
+                }
+            }
         }
 
         /// <summary>
@@ -199,12 +261,16 @@
         }
 
         /// <summary>
-        /// A threat hashtag, without the '#'.
+        /// A threat hashtag, without the '#'; an empty string when there are no hashtags.
         /// </summary>
         public static void RefreshShareHashtag()
         {
             // HASHTAGS is built from Threats.ALL, so each threat's hashtag has the same chance.
-            info[SHARE_HASHTAG] = Threats.HASHTAGS[UnityEngine.Random.Range(0, Threats.HASHTAGS.Length)];
+            // With no hashtags, Random.Range(0, 0) gives 0 and indexing would throw inside the
+            // static constructor, leaving Session unusable; an empty string is stored instead, as
+            // the character refreshes do when there are no characters.
+            var hashtags = Threats.HASHTAGS;
+            info[SHARE_HASHTAG] = hashtags.Length > 0 ? hashtags[UnityEngine.Random.Range(0, hashtags.Length)] : string.Empty;
         }
 
         /// <summary>
